The two "unknown" error statuses tell the user almost nothing. An unrecognised alarm or trip says only "Unknown", with its number left in the internal identifier, and an unknown slot device offers no explanation. Both should carry a summary and some suggestions, and the unrecognised status should show its number in its display value and texts. Captions, severities and identifiers must stay as they are.

Both statuses are raised with StatusSeverity.Error, yet their initializers fill in very little. CreateUnknownStatus sets Id, Severity and Caption, and the slot device status sets only Severity and Caption. The comment in CreateUnknownStatus says the identifier is kept so that the status can be reported by number, but the number goes only into Id. Neither the caption nor any other text set there repeats it, so someone reading the message has nothing to quote when asking for help.

Take CreateUnknownStatus(217). Today it yields Id 217, severity Error and the caption "Unknown", with no assignment to Display or Summary and only the constructor's empty array in Suggestions. Afterwards those three values are the same, Display is "217", Summary reads "Status 217 is not recognised by this version of the software.", and there are two suggestions, the first of which repeats the number. For the slot device the caption "Unknown Slot Device" stays, and it gains a summary saying the device is not recognised, plus two checks the user can make.

I considered putting the number into the caption, which would be the smallest change. I prefer to leave the captions alone: they are short labels, other code may probably compare or lay them out as they are, and Summary and Suggestions are the members meant for explanation. Display is the natural home for the bare number. The slot device getter takes no identifier, so I have no number to offer there and its texts stay general. I also don't want the wording to claim a specific cause, because in both cases the software by definition does not know what it is looking at. That is why the suggestions are phrased as things to check or note down.

The comment on Summary says the text is controlled by a database control key. That stops being the whole truth once these two statuses carry fixed text, so it has to mention the exception. The new texts are in English, like the captions beside them, and translating them would be a separate piece of work. No identifier is treated specially: CreateUnknownStatus(0) gives the display value "0", and a negative number is shown with its sign, which is still more useful than hiding it. What does need checking is any view that relies on Display or Summary being unset for these statuses, since it will now show something.

A test should pin down that CreateUnknownStatus(217) keeps its Id, severity and caption, that Display equals "217", and that both the summary and the first suggestion contain the number. A second identifier guards against a fixed value slipping in. For the slot device status, it is enough to assert the unchanged severity and caption, a non-empty summary and two non-empty suggestions. I would avoid matching whole sentences, so that the wording can be refined later without breaking tests.

@@ -97,7 +97,15 @@
                 return new Status
                 {
                     Severity = StatusSeverity.Error,
-                    Caption = "Unknown Slot Device"
+                    Caption = "Unknown Slot Device",
+                    // The device cannot be identified, so the texts stay general rather than naming
+                    // a specific cause.
+                    Summary = "The device fitted in this slot is not recognised.",
+                    Suggestions = new string[]
+                    {
+                        "Check that the device is fitted correctly in the slot.",
+                        "Check that the device is supported by this version of the software."
+                    }
                 };
             }
         }
@@ -133,7 +141,8 @@
         public string[] Suggestions { get; internal set; }
 
         /// <summary>
-        /// A more detailed description of the meaning of the trip.  Controlled by a database control key.
+        /// A more detailed description of the meaning of the trip.  Controlled by a database control key,
+        /// except for the unknown status and the unknown slot device, which carry a fixed text.
         /// </summary>
         /// <value>The summary.</value>
         public string Summary { get; internal set; }
@@ -142,15 +151,23 @@
         /// Creates an unknown status.  For use in future-proofing as new alarms or trips may be introduced at a later date
         /// </summary>
         /// <param name="id">The identifier.</param>
-        /// <returns>Status.</returns>
+        /// <returns>An error status whose display value, summary and suggestions quote the identifier.</returns>
         internal static Status CreateUnknownStatus(int id)
         {
             // The identifier is kept so the unrecognised status can still be reported by number.
+            // It is repeated in the texts because those are what the user gets to see.
             return new Status
             {
                 Id = id,
+                Display = id.ToString(),
                 Severity = StatusSeverity.Error,
-                Caption = $"Unknown"
+                Caption = $"Unknown",
+                Summary = $"Status {id} is not recognised by this version of the software.",
+                Suggestions = new string[]
+                {
+                    $"Make a note of status number {id} so that it can be reported.",
+                    "Check whether a newer version of the software recognises this status."
+                }
             };
         }
     }
